Picture groups carry a tag, but the front end can hardly use it. ListTagPic takes a topNum and ignores it, and a comma list of tags finds none of them. Group detail, top and paged results never return TagID, and the top and paged lists cannot be narrowed by tag. Pages also need a group's published siblings with the same tag and site, and the tags in use with their published group counts. Make tags usable throughout, with a stable order when pictures share an OrderID. Existing calls must keep working, apart from the extra TagID column and ListTagPic's corrected behaviour.

The clearest defect is in ListTagPic. It accepts topNum, yet the SQL it builds uses only tagID, so a page asking for five pictures receives every picture of every published group with that tag. The parameter promises a limit that the query never applies, and a caller has to trim the table after it has been read in full.

The rest is a gap of the same kind. ReadGPic, ListGTop and ListPage all read P_GPic, the table whose TagID ListTagPic filters on, yet none of them selects that column. A detail page that has loaded a group therefore cannot tell which tag to pass on to ListTagPic. ListGTop filters only by state and site, and ListPage has no parameter for a tag.

I treat this as one piece of work, because fixing the limit alone leaves tags reachable only by a page that already knows the number. The group queries should hand the tag out, the two list methods should accept it back, and two small queries should cover what a tag-driven page needs next: the other groups sharing a group's tag, and the tags that are in use.

For the limit, I want a missing or unusable topNum in ListTagPic to mean no limit. Today it returns everything whatever is passed, so callers that pass an empty string or "0" probably rely on getting all rows. ListGTop is different: a topNum that does not parse becomes 0 there and TOP 0 returns nothing, which its comment states outright. I leave that rule alone and give the tag queries their own small TOP builder, which yields an empty string unless the number is positive.

Take ListTagPic("7", "5"). The present text begins "select g.GPID" and filters with g.TagID=7, so the 5 vanishes. The new text begins "select top 5 g.GPID" and filters with g.[TagID]=7, so at most five rows come back. With ListTagPic("7", "") the TOP part is empty and all rows are still returned, as they are now. A topNum of "-3" also gives no limit, which avoids sending SQL Server a negative TOP that it would reject.

Once a limit applies, the order matters more. Sorting by p.OrderID desc alone leaves ties open, and several groups under one tag may well have pictures with the same OrderID. With TOP, the server could then pick different rows on different runs. I add g.GPID desc and p.PicID desc after OrderID. Rows with different OrderID values keep their present order, and only ties, which have no promised order today, become settled.

Tag lists need a decision too. The sights filter in ListPage already takes comma-separated values and turns unparsable entries into 0. For tags I prefer to drop such entries, because a 0 in the list could match groups that have no real tag if the column stores zero, or an empty string that SQL Server converts to zero. So ListTagPic("3,x,5", "") goes from g.TagID=0, which is what the whole string becomes today, to g.[TagID] in(3,5).

When only one usable tag remains the condition is a plain equality, and when none remains it compares with 0. That last case keeps ListTagPic with an empty tagID asking exactly what it asks today. In the list methods, an empty tagID or "0" means no filter at all, while a value such as "x" compares with 0 rather than silently listing everything. I think that is the better outcome for a mistyped tag, since a full list would look like a successful match.

For the new filter on ListGTop and ListPage I choose overloads over optional parameters. An optional parameter changes the compiled signature, so any assembly built against this layer would need rebuilding, and the front end is probably compiled separately. With overloads, the two-argument ListGTop and the seven-argument ListPage stay as they are and pass an empty tag along, so their WHERE text gains nothing.

ListGTop("1", "10") thus still filters on StateID=1 and SiteID=1 and still sorts by GPID descending. The differences are the TagID column at the end of the select list and a table alias, which the tag condition needs. Passing "3,5" as the tag adds " and p.[TagID] in(3,5)" ahead of the ordering. In ListPage the same condition joins the other optional filters with and, so it combines with sights and site.

I put TagID last in each select list rather than beside the other identifiers. Code that binds by column name does not notice it, and code that reads columns by position keeps its existing offsets. Only something that iterates over every column, such as an automatic grid, shows one more. That is a visible difference, but it is the purpose of the change and a cheap one to accept.

For the sibling groups, a self-join on P_GPic avoids reading the group first and then querying again with its tag. The current group is matched by GPID, and the others must have the same TagID and SiteID, a different GPID and StateID 1. An untagged group must not be related to every other untagged one. A null tag never satisfies the join, and the extra comparison with an empty string removes blank tags, or zero if the column is numeric.

The overview of tags groups published rows by TagID and leaves out blank tags by the same comparison. It returns the number of groups and the highest GPID for each tag, busiest first, with TagID settling equal counts so the order is repeatable. A blank siteID covers all sites, matching how ListPage treats its own siteID. The counts refer to groups and not pictures, so a published group without any rows in P_Pic still counts even though ListTagPic shows nothing for it.

Tests should pin ListTagPic with a positive, an empty, a zero and a negative topNum, a tag list containing a bad entry, and tied OrderID values under a limit. They should also confirm that the old overloads return the same rows as before with TagID as the last column, that a tag filter combines with a site filter, that an untagged group has no siblings, and that unpublished groups appear in neither new result. The actual type of TagID still has to be checked against the database; comparing it with both numbers and an empty string works for an integer column, and for a text column as long as every value is numeric or blank.

@@ -3,7 +3,9 @@
  * and running it through DA.GetDataTable. ListPage instead fills a PaginationParameter and hands
  * it to PaginationReadTable. Numeric inputs pass through SafeNumber before being placed in the
  * SQL, so a non-numeric ID becomes 0. ListPage builds its WHERE clause from optional filters,
- * starting from (1=1) so each later filter can begin with and.
+ * starting from (1=1) so each later filter can begin with and. Groups are tagged through TagID:
+ * the group queries return it, and ListGTop, ListPage and ListTagPic narrow by it through
+ * TagCondition.
  */
 using System;
 using System.Text;
@@ -31,6 +33,32 @@
         }
 
         /// <summary>
+        /// 生成TOP子句，topNum不是正整数时返回空串，即不限制条数
+        /// </summary>
+        private static string TopClause(string topNum)
+        {
+            string number = SafeNumber(topNum);
+            return number == "0" || number.StartsWith("-") ? "" : "top " + number + " ";
+        }
+
+        /// <summary>
+        /// 生成标签条件，tagID可为单个ID或逗号分隔的多个ID
+        /// </summary>
+        private static string TagCondition(string alias, string tagID)
+        {
+            // Entries that do not parse are dropped, so "3,x,5" gives in(3,5) and "3,x" gives =3.
+            // When nothing usable remains the tag is compared with 0.
+            string[] tagIDs = Array.FindAll(
+                Array.ConvertAll((tagID ?? "").Split(','), SafeNumber),
+                id => id != "0");
+            if (tagIDs.Length > 1)
+            {
+                return alias + ".[TagID] in(" + string.Join(",", tagIDs) + ")";
+            }
+            return alias + ".[TagID]=" + (tagIDs.Length == 1 ? tagIDs[0] : "0");
+        }
+
+        /// <summary>
         /// 判断排序串是否由列名（可带表别名）及可选的asc/desc组成
         /// </summary>
         private static bool IsSortFieldList(string value)
@@ -55,8 +83,26 @@
             {
                 gpID = "0";
             }
-            string strSql = "SELECT [GPID],[SightsID],[GPName],[title],[keywords],[description],[PicUrl],[Hits],[AddTime],[UpdateTime],[InfoFrom],[Editor],[Author],[StateID],[UserName] FROM [P_GPic] where [GPID]={0}";
+            string strSql = "SELECT [GPID],[SightsID],[GPName],[title],[keywords],[description],[PicUrl],[Hits],[AddTime],[UpdateTime],[InfoFrom],[Editor],[Author],[StateID],[UserName],[TagID] FROM [P_GPic] where [GPID]={0}";
             strSql = string.Format(strSql, SafeNumber(gpID));
+            return DA.GetDataTable(strSql);
+        }
+        #endregion
+        #region 得到同标签的其他图片组
+        /// <summary>
+        /// 得到与指定图片组同站点、同标签的其他已发布图片组
+        /// </summary>
+        /// <param name="gpID"></param>
+        /// <param name="topNum">显示个数，不是正整数时不限制</param>
+        /// <returns></returns>
+        public DataTable ListRelatedGPic(string gpID, string topNum)
+        {
+            // c is the given group and p the others. A null tag never joins, and the test against
+            // '' keeps untagged groups from being related to each other.
+            string strSql = "SELECT {0}p.[GPID],p.[SightsID],p.[GPName],p.[title],p.[PicUrl],p.[AddTime],p.[UpdateTime],p.[TagID]"
+                + " FROM [P_GPic] c inner join [P_GPic] p on p.[TagID]=c.[TagID] and p.[SiteID]=c.[SiteID] and p.[GPID]<>c.[GPID]"
+                + " where c.[GPID]={1} and c.[TagID]<>'' and p.[StateID]=1 order by p.[GPID] desc";
+            strSql = string.Format(strSql, TopClause(topNum), SafeNumber(gpID));
             return DA.GetDataTable(strSql);
         }
         #endregion
@@ -84,9 +130,26 @@
         /// </summary>
         public DataTable ListGTop(string siteID, string topNum)
         {
+            return ListGTop(siteID, topNum, "");
+        }
+
+        /// <summary>
+        /// 图片组列表，根据topNum和siteID决定显示个数，并可按标签过滤
+        /// </summary>
+        /// <param name="siteID"></param>
+        /// <param name="topNum"></param>
+        /// <param name="tagID">标签ID，多个用逗号分隔，为空或0时不过滤</param>
+        /// <returns></returns>
+        public DataTable ListGTop(string siteID, string topNum, string tagID)
+        {
             // A topNum that does not parse becomes 0, and TOP 0 returns no rows. Only groups with
             // StateID 1 are listed, highest GPID first.
-            string strSql = "SELECT top " + SafeNumber(topNum) + " [GPID],[SightsID],[GPName],[title],[PicUrl],[AddTime],[UpdateTime] FROM [P_GPic] where StateID=1 and SiteID="+SafeNumber(siteID)+" order by  [GPID] desc";
+            string strSql = "SELECT top " + SafeNumber(topNum) + " [GPID],[SightsID],[GPName],[title],[PicUrl],[AddTime],[UpdateTime],[TagID] FROM [P_GPic] p where StateID=1 and SiteID=" + SafeNumber(siteID);
+            if (!string.IsNullOrEmpty(tagID) && tagID != "0")
+            {
+                strSql += " and " + TagCondition("p", tagID);
+            }
+            strSql += " order by [GPID] desc";
             return DA.GetDataTable(strSql);
         }
         #endregion
@@ -104,10 +167,27 @@
         /// <returns></returns>
         public DataSet ListPage(string pageSize, string pageIndex, String stateID, string keyWord, string sightsID, string siteID, string orderBy)
         {
+            return ListPage(pageSize, pageIndex, stateID, keyWord, sightsID, siteID, orderBy, "");
+        }
+
+        /// <summary>
+        /// 图片分页列表，可按标签过滤
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="stateID"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="sightsID"></param>
+        /// <param name="siteID"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="tagID">标签ID，多个用逗号分隔，为空或0时不过滤</param>
+        /// <returns></returns>
+        public DataSet ListPage(string pageSize, string pageIndex, String stateID, string keyWord, string sightsID, string siteID, string orderBy, string tagID)
+        {
             PaginationParameter pParam = new PaginationParameter();
             pParam.TableName = "[P_GPic] p";
             pParam.PrimaryKeyField = "";
-            pParam.ReturnFieldLists = "p.[GPID],p.[SightsID],p.[GPName],p.[title],p.[keywords],p.[description],p.[PicUrl],p.[Hits],p.[AddTime],p.[UpdateTime],p.[InfoFrom],p.[Editor],p.[Author],p.[StateID],p.[UserName]";
+            pParam.ReturnFieldLists = "p.[GPID],p.[SightsID],p.[GPName],p.[title],p.[keywords],p.[description],p.[PicUrl],p.[Hits],p.[AddTime],p.[UpdateTime],p.[InfoFrom],p.[Editor],p.[Author],p.[StateID],p.[UserName],p.[TagID]";
             pParam.SortFieldLists = "p.[GPID] desc";
             pParam.PageSize = pageSize;
             pParam.PageIndex = pageIndex;
@@ -177,6 +257,11 @@
                     strWhere.AppendFormat(" and (p.[sightsID] in({0}))", string.Join(",", Array.ConvertAll(sightsID.Split(','), SafeNumber)));
                 }
             }
+            // An empty tagID or 0 means no tag filter.
+            if (!string.IsNullOrEmpty(tagID) && tagID != "0")
+            {
+                strWhere.Append(" and " + TagCondition("p", tagID));
+            }
             if (!string.IsNullOrWhiteSpace(siteID))
             {
                 strWhere.AppendFormat(" and siteID={0}",SafeNumber(siteID));
@@ -200,15 +285,38 @@
         }
         #endregion
 
+        #region 统计各标签下的图片组数
+        /// <summary>
+        /// 统计各标签下已发布的图片组数，组数多的在前
+        /// </summary>
+        /// <param name="siteID">站点ID，为空时统计所有站点</param>
+        /// <param name="topNum">显示个数，不是正整数时不限制</param>
+        /// <returns></returns>
+        public DataTable ListTagCount(string siteID, string topNum)
+        {
+            // The test against '' leaves out untagged groups, null tags included. LastGPID is the
+            // highest published GPID under the tag.
+            string strSql = "select " + TopClause(topNum) + "[TagID],count(*) as GroupCount,max([GPID]) as LastGPID from [P_GPic] where [StateID]=1 and [TagID]<>''";
+            if (!string.IsNullOrWhiteSpace(siteID))
+            {
+                strSql += " and [SiteID]=" + SafeNumber(siteID);
+            }
+            strSql += " group by [TagID] order by count(*) desc,[TagID]";
+            return DA.GetDataTable(strSql);
+        }
+        #endregion
+
         #region 获取带标签图片列表
         /// <summary>
         /// 获取带标签图片列表
         /// </summary>
         public DataTable ListTagPic(string tagID, string topNum)
         {
-            // Lists every picture of each published group that carries the tag. The group's cover
-            // PicUrl is repeated on each row, and rows are ordered by highest OrderID first.
-            string strSql = "select g.GPID,g.TagID,g.PicUrl,p.PicID,p.PName,p.Url,p.OrderID,p.picwidth from P_GPic g,P_Pic p where g.GPID=p.GPID and g.TagID="+ SafeNumber(tagID) +" and g.StateID=1 order by p.OrderID desc";
+            // Lists the pictures of each published group that carries one of the tags, at most
+            // topNum of them, or all when topNum is not a positive number. The group's cover
+            // PicUrl is repeated on each row. Rows are ordered by highest OrderID first, and GPID
+            // and PicID settle ties so that a limited list is repeatable.
+            string strSql = "select " + TopClause(topNum) + "g.GPID,g.TagID,g.PicUrl,p.PicID,p.PName,p.Url,p.OrderID,p.picwidth from P_GPic g,P_Pic p where g.GPID=p.GPID and " + TagCondition("g", tagID) + " and g.StateID=1 order by p.OrderID desc,g.GPID desc,p.PicID desc";
             return DA.GetDataTable(strSql);
         }
         #endregion
